Init in Kn_HeadStyle spells out the same integer-to-colour conversion for every one of its seven colour fields, and the explanation of the packed format sits beside only the first. State that conversion and its format once, so the field list reads plainly and the rule cannot drift between fields. Parsed values, field positions, assignment order and exceptions must stay the same.

Init splits the style string on semicolons and assigns each property from a fixed position. Seven of those assignments, from TitleColor at position 3 to GridColor at position 12, each write out Color.FromArgb(Convert.ToInt32(...)) in full. The only thing that differs between them is the index, yet the index is buried inside two nested calls. The comment describing the packed alpha, red, green and blue integer stands above TitleColor although it applies to all seven. Nothing is computed wrongly today; the trouble is that one format rule is written seven times and documented at one of them.

The class already has a pattern for this: ContentStyle is filled through GetAlign, a private static method that turns one field into one typed value. A colour counterpart next to it fits that shape, and the format comment moves there with it. I considered walking the array with a running index, or looping over a table of setters, but either would hide the field positions, and those are what a reader needs to check against the stored string. Keeping literal indexes in Init is clearer. The two sizes are plain Convert.ToInt32 calls, so wrapping them as well would gain nothing.

With "-16777216" at position 3, the present line converts the text to an int and builds a colour with alpha 255 and red, green and blue all 0, which is opaque black. With the helper the same text goes through the same two calls and gives the same colour. With "-4144960" at position 12, GridColor is opaque with 192 in each of red, green and blue, before and after.

Failures need the same care, because Init assigns as it goes. If position 8 holds "red", Convert.ToInt32 throws FormatException now and still does from inside the helper, with ContentStyle already set and ContentFontColor untouched. An empty field also throws FormatException, and a number outside the int range throws OverflowException. If the string stops before position 12, the array access itself throws IndexOutOfRangeException before the helper is entered, just as it does before the conversion today. So I add no catch and no fallback colour, and I keep the assignments in their current order. Position 2 is skipped by these assignments, and I leave that alone, since reading it would be a change in behaviour.

Callers read these properties directly to paint grid views, and the saved style string is built from ToArgb values, so neither the property types nor the integer format may move. The helper is private, so nothing outside the class has to change. A test should give the seven colour fields seven different integers and compare each property's ToArgb with its own field, which would catch a swapped index. A second one should pin the FormatException for a non-numeric colour together with the properties assigned before it.

@@ -50,19 +50,25 @@
             string[] s = style.Split(';');
             TitleFont = s[0];
             TitleSize = Convert.ToInt32(s[1]);
-            // Each colour field is one signed integer with alpha, red, green and blue packed
-            // together, as Color.FromArgb(int) expects.
-            TitleColor = Color.FromArgb(Convert.ToInt32(s[3]));
-            TitleBackColor = Color.FromArgb(Convert.ToInt32(s[4]));
+            TitleColor = GetColor(s[3]);
+            TitleBackColor = GetColor(s[4]);
             ContentFont = s[5];
             ContentSize = Convert.ToInt32(s[6]);
             ContentStyle = GetAlign(s[7]);
-            ContentFontColor = Color.FromArgb(Convert.ToInt32(s[8]));
-            ContentBackColor = Color.FromArgb(Convert.ToInt32(s[9]));
-            OddColor = Color.FromArgb(Convert.ToInt32(s[10]));
-            EvenColor = Color.FromArgb(Convert.ToInt32(s[11]));
-            GridColor = Color.FromArgb(Convert.ToInt32(s[12]));
+            ContentFontColor = GetColor(s[8]);
+            ContentBackColor = GetColor(s[9]);
+            OddColor = GetColor(s[10]);
+            EvenColor = GetColor(s[11]);
+            GridColor = GetColor(s[12]);
             ShowGrid = Convert.ToBoolean(s[13]);
+        }
+
+        private static Color GetColor(string field)
+        {
+            // Each colour field is one signed integer with alpha, red, green and blue packed
+            // together, as Color.FromArgb(int) expects. Text that is not such an integer makes
+            // this throw; there is no fallback colour.
+            return Color.FromArgb(Convert.ToInt32(field));
         }
 
         private static HorzAlignment GetAlign(string code)
